Several places open the world map directly on one target, for example from a quest or a party's current spot. From there ESC walks back through the map's own levels, so a player who only wanted that one target passes through map views they never asked for before reaching town.

Whoever opens the map should be able to ask, per opening, that ESC on the opened target goes straight to the last town or outpost. If there is neither to return to, ESC should step back as it does today. Openings that do not ask for this must behave exactly as now.

HandleESC treats the map as a hierarchy. It looks at the current TargetType and, for some targets, at LastWorldMapTarget, then either steps to a neighbouring target or leaves through the town or outpost shortcut. That suits a player who has browsed down through the levels. It suits a direct jump less well, because nothing in the handler knows that the map was opened on that target on purpose.

Such jumps are common in the program. The quest helper opens an event spot, the town battle and the world boss; the battle zone helper opens the party's current spot or the abyssal tower. All of them describe the opening with a PageWorldMapData subclass, so the page data is the natural place to say how ESC should behave. SetPageData already copies TargetType from it into mWorldMapTargetType, so the page remembers which target it was opened on, and I only need to remember one more value beside it.

I make the choice a publicly settable bool, LeaveOnESC, on the base data class. The alternative is an optional constructor parameter on each subclass, but then every opener needs its own parameter, and OpenEventSpotData and its party variant already carry a trailing optional bool, which would make a second one easy to mix up at the call site. With a property, an object initializer works for every kind of data and no constructor signature moves. The class comment says that the setters are protected, so it has to mention this one exception.

The default is false. I do not switch the option on for any existing data class, even though the abyssal tower or the spot openers look like candidates, because that would change what ESC does for callers that exist today. Choosing which openings want it is a separate decision for those callers.

In HandleESC the new check belongs after the IsCameraMoving guard and before the switch. After the guard, because ESC during a camera move must keep returning false whatever the option says. Before the switch, because it has to win over the in-map steps. It applies only while the current TargetType equals mWorldMapTargetType. Once the player has moved to another target they are browsing, and the ordinary steps are right again. If they come back to the opened target the option applies again, which I find easier to explain than a flag that expires after some particular action.

Take an opening on AbyssalTower with LastTownType equal to Town. Today the switch steps that target back to Main and the handler returns false, so the player needs at least one more ESC to get out. With LeaveOnESC set, the first ESC calls OnClickTownShortcut(null) and returns true. Without it, the check is skipped and the step to Main is what happens, as now.

A second case is an opening on SpotRoot with Main as the previous target and LastTownType equal to Outpost. Main and SpotRoot switch to each other when the previous target was the other one, so today ESC goes to Main. With the option set, ESC calls OnClickOutpostShortcut(null) and returns true, and the previous target no longer matters. That is the intended meaning: the opener asked to leave from here.

Leaving is currently written out three times, for Main, SpotRoot and LandRoot, each time as the same pair of LastTownType comparisons. A fourth copy would be a poor way to add this, so I move it into LeaveForLastTown, which returns whether a shortcut was actually used. The three existing branches ignore that result and still return true, since today they return true even when the last town type is neither Town nor Outpost. The new check does use the result. If there is nowhere to go, it falls through to the switch, so a player on an opened target is not left with an ESC that does nothing where a step back would have been available.

I clear the additive pages before leaving. The direct openings usually put an info page over the map, and it should not outlive the map view. In the fall-through case the in-map steps probably clear them again, which should be harmless. I have not confirmed what the town and outpost shortcuts clear on their own, so clearing first is the cautious order. It still has to be checked in the client that an open info page lets ESC reach this handler and does not consume it first.

A test should pin down four things: with the option unset, AbyssalTower still steps to Main and returns false; with it set, the same opening uses the town or outpost shortcut according to LastTownType and returns true; with it set but the current target different from the opened one, the ordinary step happens; and with a last town type that is neither of the two, the ordinary step also happens. Opening the map again with plain data must clear the choice, which holds because SetPageData assigns the field every time.

@@ -31,12 +31,18 @@
     }
 
     /// <summary>
-    /// Base page data; the setters are protected, so subclasses fill in Type, ShowType and SetPage,
-    /// and a subclass that sets no Type keeps the default, Player.
+    /// Base page data; apart from LeaveOnESC the setters are protected, so subclasses fill in Type,
+    /// ShowType and SetPage, and a subclass that sets no Type keeps the default, Player.
     /// </summary>
     public class PageWorldMapData : PageBaseData
     {
         public BasePlayer PlayerData;
+
+        /// <summary>
+        /// Set by whoever opens the map: ESC on the opened target then leaves for the last town or
+        /// outpost instead of stepping back inside the map. Off by default.
+        /// </summary>
+        public bool LeaveOnESC { get; set; }
 
         public PageWorldMapControllerType Type { get; protected set; }
         public WorldMapController.WorldMapShowType ShowType { get; protected set; }
@@ -346,10 +352,16 @@
     Action<PageWorldMap> mSetPage = null;
 
     /// <summary>
-    /// Stays NONE until SetPageData copies the data's TargetType. OnPostEnable and camera placement
-    /// both read it.
+    /// Stays NONE until SetPageData copies the data's TargetType. OnPostEnable, camera placement
+    /// and HandleESC all read it.
     /// </summary>
     WorldMapTargetType mWorldMapTargetType = WorldMapTargetType.NONE;
+
+    /// <summary>
+    /// Copied from the page data on every SetPageData; HandleESC honours it only while the map is
+    /// on mWorldMapTargetType.
+    /// </summary>
+    bool mLeaveOnESC = false;
 
 
     public override UIPageKind GetPageKind()
@@ -400,6 +412,7 @@
         WorldMapController.Instance.ShowType = data.ShowType;
 
         mWorldMapTargetType = data.TargetType;
+        mLeaveOnESC = data.LeaveOnESC;
         switch (mWorldMapTargetType)
         {
             // Land target: the land index comes from WorldMapController's current LandIndex, not
@@ -592,8 +605,31 @@
             DifficultyIndicators[i].UpdateIndicatorPos(SpotDifficultyTabs[i].transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER, false);
         }
     }
-    /// <summary>
-    /// Steps the map back one level. It returns true only on the branches that leave through the
+
+    /// <summary>
+    /// Leaves the map through the shortcut of the last town type. Returns false, having done
+    /// nothing, when that type is neither Town nor Outpost.
+    /// </summary>
+    bool LeaveForLastTown()
+    {
+        if (Player.Instance.LastTownType == TownType.Town)
+        {
+            mCurrentController.OnClickTownShortcut(null);
+            return true;
+        }
+
+        if (Player.Instance.LastTownType == TownType.Outpost)
+        {
+            mCurrentController.OnClickOutpostShortcut(null);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Steps the map back one level, or leaves at once when the page data asked for that on the
+    /// opened target. It returns true only on the branches that leave through the
     /// town or outpost shortcut; each in-map step back, and any ESC while the camera is moving,
     /// returns false.
     /// </summary>
@@ -602,6 +638,15 @@
         if (WorldMapController.Instance.IsCameraMoving)
         {
             return false;
+        }
+
+        // With no town or outpost to return to, the normal step back below is used.
+        if (mLeaveOnESC && WorldMapController.Instance.TargetType == mWorldMapTargetType)
+        {
+            M2.UI.ClearAdditivePage();
+
+            if (LeaveForLastTown())
+                return true;
         }
 
         // The previous target decides the Main and SpotRoot cases: these two switch to each other
@@ -628,14 +673,7 @@
                     {
                         // Leaves the map through the last town type. If it is neither Town nor
                         // Outpost, nothing happens, but true is still returned.
-                        if (Player.Instance.LastTownType == TownType.Town)
-                        {
-                            mCurrentController.OnClickTownShortcut(null);
-                        }
-                        else if (Player.Instance.LastTownType == TownType.Outpost)
-                        {
-                            mCurrentController.OnClickOutpostShortcut(null);
-                        }
+                        LeaveForLastTown();
                         return true;
                     }
                 }
@@ -654,14 +692,7 @@
                     }
                     else
                     {
-                        if (Player.Instance.LastTownType == TownType.Town)
-                        {
-                            mCurrentController.OnClickTownShortcut(null);
-                        }
-                        else if (Player.Instance.LastTownType == TownType.Outpost)
-                        {
-                            mCurrentController.OnClickOutpostShortcut(null);
-                        }
+                        LeaveForLastTown();
                         return true;
                     }
                 }
@@ -669,14 +700,7 @@
             // The land root always leaves the map for the last town or outpost.
             case WorldMapTargetType.LandRoot:
                 {
-                    if (Player.Instance.LastTownType == TownType.Town)
-                    {
-                        mCurrentController.OnClickTownShortcut(null);
-                    }
-                    else if (Player.Instance.LastTownType == TownType.Outpost)
-                    {
-                        mCurrentController.OnClickOutpostShortcut(null);
-                    }
+                    LeaveForLastTown();
                     return true;
                 }
             // The abyssal tower, event spot, PvP, real-time PvP, raid and guild war roots all step
